When something goes wrong with the individual scanner windows, the console says almost nothing. A failed lookup reports the same fixed sentence whatever was asked for and whatever is registered. An unrecognised program name, a second window registered under the same type, and window content without its scanner graph all pass silently and only cause trouble later. Each of these situations should leave a message that says what happened and with which values. Lookup results, registration and opening behaviour must stay as they are.

The weakness is easiest to see in GetSpecific. It walks liste, returns the first entry whose scannerIndivType equals _type, and otherwise logs "cannot find specific scannerIndiv window" and returns null. That sentence holds neither the requested type nor anything about the list. Several features of the program look windows up this way and many read a member straight off the result, so a miss is probably followed at once by a null reference in the caller. The one line that could explain it does not say which scanner was wanted.

A miss has causes further up, and those are silent. In the constructor, the switch covers soloScanCloning, soloScanMultiagent and soloScanVBuild and has no default branch, so any other name leaves scannerIndivType at the enum's default value. The window then registers under a type nobody chose. In Initialisation, liste.Add(this) runs without looking at what is already there, although the lookup only ever returns the first match. If a restart path skips RazAll_FromRestart, the stale window keeps winning and nothing reports it. Finally, graph takes whatever GetComponent returns, and a null there only shows up when OnOpenStarted calls graph.StopAnim().

I want each of these reported where it happens, with its values. It is tempting to go further: refuse the duplicate, replace the older entry, or throw on an unknown name. Each would change which windows the list holds, or whether a program can be constructed at all, and the code alone doesn't tell me that every duplicate is a mistake. So the list still gets every window, the lookup still returns the first match or null, and the unknown name still keeps the default type. Only the console output differs.

Severity needs a little care. The unknown name and the duplicate leave a program that may still work, so they are warnings. Missing scanner content is an error, because opening that window cannot succeed once StopAnim is called on a null graph. The failed lookup stays an error and keeps its present opening words, so anyone filtering the console on that sentence still finds it.

Take GetSpecific(ScannerIndivType.navskid, OSTarget.Lyoko) with the three mapped windows registered in the order cloning, multi-agent, virtual build. Today it logs just the fixed sentence. Afterwards the same sentence continues with type navskid, osTarget Lyoko, and the registered types clonageSim, scanMultiAgent, virtualBuildSim. With an empty list the last part reads none, which points to a lookup made before initialisation or after a restart cleared the list. The loop compares only the type, so the message also says that osTarget is not part of the search; otherwise a reader could blame the target for the miss.

For the duplicate, suppose one clonageSim window is registered and a second is initialised. Today both sit in liste without a word. Afterwards there is one warning naming clonageSim, and both still sit there. The same object initialised twice is a different mistake from two objects sharing a type, so the wording separates them by reference. The check has to run before the add, or every window would match itself, and it stops at the first match so that a long list gives one warning per registration. The text listing the registered types is built only on a failed lookup, so successful calls cost nothing extra.

Tests should pin down the unchanged results together with the messages: a miss still returns null and its error contains the requested type and the registered ones, and a duplicate gives one warning while the first window is still returned. An unmapped program name should give a warning that contains that name. The list is static, so each case has to start from RazAll_FromRestart. The constructor's comment about other names also has to mention the warning.

@@ -18,13 +18,17 @@
 
         public PrgScannerIndiv(params object[] args) : base(args) {
             // The name comes from the argument index that ProgramsF supplies; a name other than
-            // these three leaves scannerIndivType at its default.
+            // these three leaves scannerIndivType at its default and logs a warning, because the
+            // window is then registered under a type that nobody chose.
             ProgramConfigName programName = (ProgramConfigName)args[ProgramsF.GetNameArgID()];
 
             switch (programName) {
                 case ProgramConfigName.soloScanCloning: scannerIndivType = ScannerIndivType.clonageSim; break;
                 case ProgramConfigName.soloScanMultiagent: scannerIndivType = ScannerIndivType.scanMultiAgent; break;
                 case ProgramConfigName.soloScanVBuild: scannerIndivType = ScannerIndivType.virtualBuildSim; break;
+                default:
+                    Debug.LogWarning($"scannerIndiv window: no scanner type for program {programName}, keeping default type {scannerIndivType}");
+                    break;
             }
 
         }
@@ -34,8 +38,21 @@
         public static void RazAll_FromRestart() { liste.Clear(); }
         public override void Initialisation(FContentPrefab fenetreGameObject) {
             base.Initialisation(fenetreGameObject);
+
+            // GetSpecific only ever returns the first match, so a second entry of the same type
+            // stays out of its reach. It is still added, but reported.
+            foreach (PrgScannerIndiv item in liste) {
+                if (item.scannerIndivType != scannerIndivType) continue;
+
+                string origin = ReferenceEquals(item, this) ? "same window initialised again" : "by another window";
+                Debug.LogWarning($"scannerIndiv window: type {scannerIndivType} is already registered ({origin}), GetSpecific keeps returning the first entry");
+                break;
+            }
             liste.Add(this);
+
             graph = fenetreGameObject.GetComponent<FScannerIndivPrefab>();
+            if (graph == null)
+                Debug.LogError($"scannerIndiv window: no FScannerIndivPrefab on {fenetreGameObject} for type {scannerIndivType}, the window cannot open");
         }
 
         public static PrgScannerIndiv GetSpecific(ScannerIndivType _type, OSTarget _osTarget) {
@@ -43,8 +60,18 @@
             // returns null when none does.
             foreach (PrgScannerIndiv item in liste) if (item.scannerIndivType == _type) return item;
 
-            Debug.LogError("cannot find specific scannerIndiv window");
+            Debug.LogError("cannot find specific scannerIndiv window" +
+                $": type {_type}, osTarget {_osTarget} (not part of the search), registered types: {DescribeRegistered()}");
             return null;
+        }
+
+        // Lists the type of each registered window, in the order GetSpecific searches them.
+        private static string DescribeRegistered() {
+            if (liste.Count == 0) return "none";
+
+            List<string> types = new List<string>();
+            foreach (PrgScannerIndiv item in liste) types.Add(item.scannerIndivType.ToString());
+            return string.Join(", ", types.ToArray());
         }
 
         public override void OnOpenStarted() {
